An adjustment exposes its number, amount and date only as text. Anyone who wants to add up amounts, order adjustments or compare dates has to parse those strings, and anyone building an adjustment has to format them, with every caller free to get the culture or date layout wrong.

Let callers also read and assign these three as a whole number, a decimal and a date. Reading should give null when the text is missing or does not parse; assigning null should clear the field. The existing text properties must keep working exactly as they do now.

The class holds everything as strings. The number, amount and date each sit in a private string field, and the matching property hands that string back and stores whatever it is given. That is a fair model for a record that travels as text, but it stops short of what the fields mean: the documentation speaks of an effective date, and an amount is something people sum.

The cost lands on callers. Take an amount of "-12.50". Today AdjustmentAmount returns those six characters, and a caller who runs a plain decimal parse on a machine with German settings gets -1250, because the dot is read as a group separator there. Nothing in the property warns about that. The same goes the other way: formatting a decimal with the current culture can put a comma into the field, and the string setter accepts it silently.

I want a typed companion beside each of the three text properties, all following one pattern. The getter parses the existing field with the invariant culture, and the setter formats into that same field. With "-12.50" stored, AdjustmentAmount still returns "-12.50" and the new AdjustmentAmountValue returns the decimal -12.50 on any machine. Assigning 12.50m stores "12.50", since a decimal keeps its scale when formatted.

The alternative is to turn the fields themselves into a decimal and a date and derive the text from them. I reject that because the text is what arrives and what callers already exchange; the wrapper code, for one, assigns AdjustmentAmount from a string. Converting on the way in would either lose text that does not parse or alter its spelling. Leaving the string as the only stored state also means the two views can never disagree, whichever one was assigned last, and there is no second field to keep in step.

For text that cannot be parsed, the typed getter returns null instead of throwing. These values come from files written by others, and a property read is a poor place for an exception. Null then covers two cases, absent and unreadable, but a caller who cares can tell them apart by looking at the text property, which still holds the original characters. The comments on the new properties state this, so nobody has to discover it.

The amount needs care over which number styles are allowed. The general number style accepts group separators, and under the invariant culture it would turn "12,50" into 1250, which is far worse than no answer. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing more. "12,50" and "1,234.50" both give null while their text stays readable. Treating the comma as a decimal mark is tempting, but "1,234" would then quietly become a little over one, so I prefer to refuse it.

For the date I settle on the yyyyMMdd layout, kept in one constant so that reading and writing cannot drift apart. "20240315" reads as 15 March 2024, and assigning 15 March 2024 at 17:45 stores "20240315", which reads back as midnight of that day. Dropping the time is right for an effective date, and the comment says so. A longer value with a time part gives null; I would sooner leave that to the text property than guess at suffixes and offsets. The invariant culture matters here as well, because a culture with a different calendar would otherwise write a different year.

The number becomes a long, so that a ten-digit sequence fits without overflow. I do not enforce a lower bound: the string property accepts anything today, and a typed setter that is stricter than its neighbour would be surprising. With "3" stored the typed value is 3; with "A3" it is null. All three are nullable, which lets an assignment of null put the underlying string back to null, the same state a fresh object has. The writing code probably leaves null fields out, so clearing a value should drop its element, though that is worth confirming in a test.

Existing callers should see no difference. The invoice code builds an adjustment from a node and writes it back under "ADJUSTMENT", and both directions keep relying on the same string fields, whose types and accessors are untouched. Only the parsing and formatting needs new imports, for the date type and the culture classes. I also add a remark on the class saying that the text is what is stored and the typed properties are views over it, since that is the one idea a reader needs in order to use both sets safely.

Tests should pin the round trip for each of the three properties, in both directions, and run the amount and date cases under a culture such as German or Thai to prove that the machine's settings do not leak in. Beyond that they should check that null text, empty text, "12,50" and an impossible date such as "20240230" all give null while the text property still returns what was put in, that assigning null clears the text, and that a date with a time of day is stored as eight digits.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Aspose.Finance.Ofx;
@@ -7,12 +9,17 @@
     /// OFX Adjustment type <see href="http://www.ofx.net/types.aspx#ADJUSTMENT">(specification here)</see>
     /// </summary>
     /// 
+    /// <remarks>
+    /// The number, amount and date are stored as text. The properties ending in Value<br/>
+    /// are typed views that read and write the same text, independent of the current culture.
+    /// </remarks>
     public class Adjustment
     {
         string _AdjustmentNumber;
         string _AdjustmentDescription;
         string _AdjustmentAmount;
         string _AdjustmentDate;
+        const string DateFormat = "yyyyMMdd";
         #region Constructor
         /// <summary>
         /// Creates a new empty Adjustment Object.
@@ -52,6 +59,22 @@
             set { this._AdjustmentNumber = value; }
         }
         /// <summary>
+        /// The adjustment number as a whole number.<br/>
+        /// Null when AdjustmentNumber is not set or can not be parsed.
+        /// </summary>
+        /// <remarks>Setting this value replaces the text of AdjustmentNumber, null clears it.</remarks>
+        public long? AdjustmentNumberValue
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(this._AdjustmentNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+            set { this._AdjustmentNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
         /// A description of the nature of the adjustment.
         /// </summary>
         /// <remarks>Optional Field (length 30)</remarks>
@@ -71,6 +94,22 @@
             set { this._AdjustmentAmount = value; }
         }
         /// <summary>
+        /// The adjustment amount as a decimal, with a point as the decimal separator.<br/>
+        /// Null when AdjustmentAmount is not set or can not be parsed, group separators are not accepted.
+        /// </summary>
+        /// <remarks>Setting this value replaces the text of AdjustmentAmount, null clears it.</remarks>
+        public decimal? AdjustmentAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(this._AdjustmentAmount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+                return null;
+            }
+            set { this._AdjustmentAmount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
         /// The effective date of the adjustment transaction.
         /// </summary>
         /// <remarks>Optional Field (length 8)</remarks>
@@ -78,6 +117,22 @@
         {
             get { return this._AdjustmentDate; }
             set { this._AdjustmentDate = value; }
+        }
+        /// <summary>
+        /// The effective date as a date, read and written in the form yyyyMMdd.<br/>
+        /// Null when AdjustmentDate is not set or is not in that form.
+        /// </summary>
+        /// <remarks>Setting this value replaces the text of AdjustmentDate without the time of day, null clears it.</remarks>
+        public DateTime? AdjustmentDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(this._AdjustmentDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    return date;
+                return null;
+            }
+            set { this._AdjustmentDate = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null; }
         }
         #endregion
         internal void WriteAdjustment(XmlTextWriter writer, string nodeName)
